The sniper card dims to a fixed half alpha when unavailable, and the UI designer cannot tune that. Worse, if the card is unavailable on the very first frame, because of a cooldown or no active player phase, it keeps whatever alpha and interactable state the prefab had. Designers need a configurable unavailable alpha, and the card should show its real state from the first frame.

UpdateCard computes canBeSelected from SniperCooldownTurns being 0 and PlayerPhase.IsActive. It compares that to couldBeSelected and returns early when they match. When they differ, it sets CanvasGroup.alpha to 1f or a hard-coded 0.5f and flips the optional Button's interactable. couldBeSelected starts false, and the comment above the check admits the result: an unavailable card is never touched until availability changes.

Take a prefab authored at full alpha with an interactable Button, in a battle that starts with SniperCooldownTurns at 2. canBeSelected is false, matching couldBeSelected, so the card shows as fully available for two turns. OnClick still refuses the click because of its own cooldown check, so the card only looks clickable. The 0.5f is also baked into a ternary, so a designer who wants a stronger or subtler dim has to change code.

I add a serialized UnavailableAlpha with a Range of 0 to 1. It defaults to 0.5f, so existing prefabs look exactly as they do now once the card is unavailable. I also add a private cardStateApplied flag so the first UpdateCard call always applies the computed state, whatever couldBeSelected holds.

I considered starting couldBeSelected at true instead. That only moves the problem: a card available from the start would then never get alpha 1 or interactable true if the prefab disagreed. A separate flag covers both directions and keeps couldBeSelected honest. I also keep the compare-and-return shape instead of writing alpha every frame, matching how UpdateCooldown and UpdateSelection only refresh on change. The comment above the check becomes false after this change, so I rewrite it to describe the first-call behaviour, and the half-alpha comment now points at the field.

Under the new lines, the same battle starting at cooldown 2 sets alpha to 0.5f and interactable to false on the first Update after battle.Initialized. When the cooldown reaches 0 during an active player phase, alpha becomes 1f and interactable true, as before. With UnavailableAlpha set to 0.3 in the inspector, a card during the enemy phase shows at 0.3. Nothing changes for TacticsTopPanel, which only calls Initialize, SetDynamicColor and SetDynamicPaleColor. The first refresh still waits for the Initialized guard in Update, as every refresh does today.

A test should cover three cases. A card that starts unavailable must get UnavailableAlpha and a non-interactable Button on the first update. A card that starts available must get alpha 1 even if the prefab was dimmed. Later transitions must still switch only when availability changes.

@@ -118,16 +118,17 @@
 
 	private void UpdateCard()
 	{
-		// couldBeSelected starts false. If the card is unavailable from the start, its alpha and
-		// interactable stay as set in the prefab until availability changes.
+		// The first call always applies the state, so the card never keeps the prefab's alpha and
+		// interactable, whether it starts available or not. Later calls refresh only on change.
 		bool canBeSelected = this.battle.PhaseController.SniperCooldownTurns == 0 && this.battle.PhaseController.PlayerPhase.IsActive;
-		if (canBeSelected == this.couldBeSelected)
+		if (this.cardStateApplied && canBeSelected == this.couldBeSelected)
 		{
 			return;
 		}
+		this.cardStateApplied = true;
 		this.couldBeSelected = canBeSelected;
-		// Half alpha marks the card as unavailable.
-		this.CanvasGroup.alpha = ((!canBeSelected) ? 0.5f : 1f);
+		// UnavailableAlpha marks the card as unavailable.
+		this.CanvasGroup.alpha = ((!canBeSelected) ? this.UnavailableAlpha : 1f);
 		// The Button is optional, and without one only the alpha changes.
 		Button component = base.GetComponent<Button>();
 		if (component != null)
@@ -168,6 +169,13 @@
 	[SerializeField]
 	private Color NormalNamePanelColor = Color.white;
 
+	// Alpha of the card while the sniper is on cooldown or the player phase is not active.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float UnavailableAlpha = 0.5f;
+
+	private bool cardStateApplied;
+
 	private Battle battle;
 
 	private Action highlightCallback;
